When GetBaseLayers meets a record with a missing or malformed child, it fires failureEvent after overwriting some layer variables, so a failed read leaves a mix of two bases. The errorMessage and errorCode variables are offered but never filled. A failed read should leave every layer variable as it was and say what went wrong. errorCode should be 1 for a request that fails, 2 for a canceled one, 3 when no record exists, 4 for a record that cannot be used, and 0 with an empty message after success.

The success branch copies the record straight into the FSM variables as it goes. It assigns layerBase from the "0base" child, then layerOutline, layerEyes and the rest, and only after all seven does it convert "size" to a number. Any of those steps can throw, because a child that is absent has a null Value and ToString on null fails. The comment beside the first assignment admits that nothing is rolled back, so whatever is assigned before the failing line stays.

That matters because these seven strings describe one picture. Take a record whose "0base" and "0outline" are both "-1,0,0" and whose "1eyes" is absent, read while the variables still hold an earlier base. Today layerBase and layerOutline become "-1,0,0", the layerEyes line throws, and failureEvent fires with two layers from the new base and five from the old one. A state that reacts by redrawing what it has draws a creature that exists nowhere in the database.

A bad size is worse in one respect. If all seven layers are present and "size" holds the text "big", every layer is replaced and then the conversion throws, so layerPalette keeps the palette built for the previous base. Layers and palette then disagree, and the only signal is an event that carries no detail.

The second gap is in the outputs. errorMessage and errorCode are public and marked as variables, so somebody building a state machine can bind them and reasonably expect an answer there. The failure calls pass text only to OnFailure, which logs it and raises the event. For a path with nothing stored, even that text is empty. A state machine therefore has no means of telling a base that does not exist from a request that fails.

I treat these as one piece of work, because both come down to what a failed read leaves behind. The rule I want is that a finished read either replaces every layer variable and reports no error, or replaces none of them and reports which error it is. Half of that rule is not much use: a precise code next to half-replaced layers still forces the caller to clean up.

For the layers, the simplest route is to read everything into locals first and assign afterwards. The alternative is to remember the old values and put them back in the catch, but that needs seven more saved strings and briefly exposes wrong values for no benefit. With locals, the absent "1eyes" example throws before any assignment, so all seven layers and the palette keep what they hold. The "big" example ends the same way, since the size is now checked before the first write as well.

Reading goes through a small helper, readChild, which returns the child's text or throws an exception naming the child. Today the missing eyes produce a null reference error that says nothing about which child is at fault. With the helper, errorMessage reads "Layer record has no value for 1eyes", which somebody maintaining the data can act on. An empty string stored as a layer is still accepted, because only a null Value is rejected.

The size gets its own helper for the same reason. Convert.ToInt32 on a string and int.TryParse accept the same default integer format, so a size that works now keeps working, including a negative one or one with surrounding spaces. What differs is the text on failure: "big" gives "Layer record size is not a whole number: big" instead of a generic format complaint. I deliberately add no range rule, because the task does not ask for one and a tighter check could reject records that load today.

For the codes I choose small fixed numbers private to this action. The codes of the Firebase library are the other candidate, but they can only describe a failed request, while a missing record and a broken record are conditions this action detects itself. Mixing two numbering schemes in one variable invites collisions. Since state machines will compare against the literal numbers, the constants carry a comment saying they must not be renumbered.

All failing paths then go through failRead, which fills the two error variables and afterwards calls the existing OnFailure. The order is important: a transition may run as soon as the event is raised, so the values have to be in place beforehand. The message for a faulted task comes from the innermost exception, because the outer one is an aggregate whose wording is mostly wrapping. The log still receives the full exception text, so no debugging detail is lost. The missing-record case is a log entry that changes as well, from nothing after the prefix to a short sentence.

Success has to touch the error variables too. If a state retries after a failure and the second read works, a leftover 3 in errorCode would contradict dataFoundEvent. So 0 and an empty message are written together with the layers, just ahead of that event. I do not clear them when the read starts, which means the previous outcome stays until the new one is known; that matches how the layer variables behave while a read is pending.

Both error variables are optional for whoever uses the action. The tests build it with only baseId set, and whether their harness creates the remaining fields still has to be checked. An unset error output must not turn a handled failure into an exception inside the callback, where failureEvent would then never fire. setError therefore skips whichever variable is absent. I leave the layer variables unguarded, because a missing layer output is a set-up mistake and today's code does not tolerate it either.

One boundary stays where it is. OnDataFound is called inside the same try as the reading, so an exception escaping from it still ends in failureEvent, now with code 4. At that point the layers are already replaced, since the read itself went through. Moving the call out would let that exception escape into the main-thread dispatcher, which changes behaviour nobody asks to change. The never-replaced promise covers reads that fail, which is what the task describes.

Existing callers should see the same events. Tests already expect failureEvent for the base "none", and others read layerPattern2 and split the palette on commas after a good read. New tests should pre-fill the layer variables, run a record lacking "1eyes" and another with size "big", and check that every variable is untouched, errorCode is 4 and the message names the culprit. Further cases should pin 3 for "none", 1 for a faulted task, 2 for a canceled one, and a return to 0 with an empty message when a good read follows a failed one.

@@ -4,7 +4,8 @@
  * size. OnEnter resolves a GameDataStore from the FirebaseManager object and then starts the read.
  * The answer arrives through the task continuation. That continuation raises dataFoundEvent only
  * after every variable is written, and failureEvent for a faulted or canceled read, a missing node
- * or an unreadable child.
+ * or an unreadable child. A failed read leaves all layer variables as they were; errorCode and
+ * errorMessage are written before either event is raised and tell how the read ended.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -36,6 +37,14 @@
 
     [UIHint(UIHint.Variable)]
     public FsmInt errorCode;
+
+    // Values written to errorCode. State machines compare against these numbers, so they must
+    // not be renumbered.
+    private const int ErrorNone = 0;
+    private const int ErrorRequest = 1;
+    private const int ErrorCanceled = 2;
+    private const int ErrorNotFound = 3;
+    private const int ErrorBadRecord = 4;
 
     
     public override void OnEnter()
@@ -62,31 +71,29 @@
                     // state never hangs waiting; either way the state hears on the main thread.
                     if (task.IsFaulted)
                     {
-                        OnFailure(task.Exception.ToString());
+                        this.failRead(ErrorRequest, task.Exception.GetBaseException().Message, task.Exception.ToString());
                     }
                     else if (task.IsCompletedSuccessfully)
                     {
                         DataSnapshot snapshot = task.Result;
                         // A null Value means nothing is stored at the path, which ends in
-                        // failureEvent with an empty message.
+                        // failureEvent with ErrorNotFound.
                         if (snapshot.Value != null)
                         {
                             try
                             {
                             /// found
-                            this.layerBase.Value = snapshot.Child("0base").Value.ToString();
-                            // Writes are not rolled back: if a later child is missing, layerBase
-                            // and every variable before the failing line keep their new values
-                            // when failureEvent fires.
-                            this.layerOutline.Value = snapshot.Child("0outline").Value.ToString();
-                            this.layerEyes.Value = snapshot.Child("1eyes").Value.ToString();
-                            this.layerMain.Value = snapshot.Child("1main").Value.ToString();
-                            this.layerShadow.Value = snapshot.Child("1shadow").Value.ToString();
-                            this.layerPattern1.Value = snapshot.Child("2pattern1").Value.ToString();
-                            this.layerPattern2.Value = snapshot.Child("2pattern2").Value.ToString();
-                            // A missing child makes Value null and ToString throw; the catch below
-                            // turns that into the failure event.
-                            int size = System.Convert.ToInt32(snapshot.Child("size").Value.ToString());
+                            // Read the whole record into locals first. A missing child or a bad
+                            // size throws here, before any variable is touched, and the catch
+                            // below turns that into the failure event.
+                            string baseLayer = this.readChild(snapshot, "0base");
+                            string outlineLayer = this.readChild(snapshot, "0outline");
+                            string eyesLayer = this.readChild(snapshot, "1eyes");
+                            string mainLayer = this.readChild(snapshot, "1main");
+                            string shadowLayer = this.readChild(snapshot, "1shadow");
+                            string pattern1Layer = this.readChild(snapshot, "2pattern1");
+                            string pattern2Layer = this.readChild(snapshot, "2pattern2");
+                            int size = this.readSize(snapshot);
 
                             // create default palette
                             string defaultPalette = GameConfig.freePaletteKey;
@@ -98,7 +105,17 @@
                             {
                                 defaultPalette = defaultPalette + "," + GameConfig.freePaletteKey;
                             }
+
+                            // The record is complete, so all variables change together.
+                            this.layerBase.Value = baseLayer;
+                            this.layerOutline.Value = outlineLayer;
+                            this.layerEyes.Value = eyesLayer;
+                            this.layerMain.Value = mainLayer;
+                            this.layerShadow.Value = shadowLayer;
+                            this.layerPattern1.Value = pattern1Layer;
+                            this.layerPattern2.Value = pattern2Layer;
                             this.layerPalette.Value = defaultPalette;
+                            this.setError(ErrorNone, string.Empty);
 
                             // Raised last, after layerPalette is set, so listeners see every
                             // variable filled.
@@ -106,25 +123,27 @@
                             }
                             catch (Exception e)
                             {
-                                this.OnFailure(e.ToString());
+                                this.failRead(ErrorBadRecord, e.Message, e.ToString());
                             }
                         }
                         else
                         {
-                            this.OnFailure(string.Empty);
+                            string notFound = "No layer record is stored for this base";
+                            this.failRead(ErrorNotFound, notFound, notFound);
                         }
 
                     }
                     else
                     {
-                        OnFailure("Operation was canceled");
+                        string canceled = "Operation was canceled";
+                        this.failRead(ErrorCanceled, canceled, canceled);
                     }
 
                 }));
         }
         catch (Exception e)
         {
-            this.OnFailure(e.ToString());
+            this.failRead(ErrorRequest, e.Message, e.ToString());
         }
     }
 
@@ -134,6 +153,49 @@
         this.Fsm.Event(this.dataFoundEvent);
     }
 
+    // Returns the text of one child, or throws an exception that names the missing child.
+    private string readChild(DataSnapshot snapshot, string childName)
+    {
+        object value = snapshot.Child(childName).Value;
+        if (value == null)
+        {
+            throw new FormatException("Layer record has no value for " + childName);
+        }
+        return value.ToString();
+    }
+
+    private int readSize(DataSnapshot snapshot)
+    {
+        string text = this.readChild(snapshot, "size");
+        int size;
+        if (!int.TryParse(text, out size))
+        {
+            throw new FormatException("Layer record size is not a whole number: " + text);
+        }
+        return size;
+    }
+
+    // Both outputs are optional, so one that is not set is skipped.
+    private void setError(int code, string message)
+    {
+        if (this.errorCode != null)
+        {
+            this.errorCode.Value = code;
+        }
+        if (this.errorMessage != null)
+        {
+            this.errorMessage.Value = message;
+        }
+    }
+
+    // Fills the error variables before the event, so listeners can read them at once. The
+    // message is for the state machine, the detail goes to the log.
+    private void failRead(int code, string message, string detail)
+    {
+        this.setError(code, message);
+        this.OnFailure(detail);
+    }
+
     private void OnFailure(string err)
     {        
         Debug.Log("GetBaseLayers::OnFailure " + err.ToString());
